The play tests check what is drawn after each flow, but almost never check what the flow pays or records. Nothing confirms that a partly treated patient, a restart, Home, a tool switch, or tapping an unbought tool leaves the coins, stars and treated flag alone. Nothing confirms that curing pays nothing until Done, or that Done pays only once. Without these checks, a payment made too early or twice would go unnoticed. The tests should pin down that Done is the only flow that pays a patient and that other flows mark nothing. They should also cover brushing the second patient's slot.

The tests drive a level through GameSession and check textures, labels, screens and a few PlayerPrefs keys. Payment is checked in only three places. DonePaysTheCoinsAndStarsAndReturnsToLevelSelection taps Done at (290,282) and then expects 240 coins and 5 stars, which its comment explains as 200 + 40. The treated flag LEVEL_NO:1PATIENT_NO:1TREATED_BOOL is checked once, right after a full cure. Most other flows are checked only by what they draw. APatientIsNotCuredWhileAProblemRemains looks only for the missing "order complete" texture and the Home screen. The restart test counts StevenFace log lines and dirt spots.

This leaves a real gap. A game that pays the coins when the order completes rather than when Done is tapped would pass every test. So would one that pays again when level selection returns, or one that sets the treated flag when only one of two dirt spots is brushed. A game whose unbought scraper tap quietly spends coins while still showing "Need 500 tulips\nto use the tool" would also pass. Payment and the treated flag are state that later sessions read, so mistakes in them last beyond the level being played.

The starting state can be read off the existing lines. DonePays reaches 240 after a 40-coin payment and calls that 200 + 40, so a fresh session holds 200 coins. It reaches 5 stars after a 5-star payment on a fresh session, so the stars start at 0. I name the coin figure once as a constant, StartingCoins, so the new checks do not repeat a bare 200.

I want the checks to read as one idea, so I add two small helpers. AssertNothingPaid checks that the coins equal StartingCoins and that TOTAL_COLLECTED_STARS is 0. AssertNotTreated checks that a patient's treated key is not "TRUE". That key is built by TreatedKey(level, patient) in exactly the form the existing assert spells out, so TreatedKey(1, 1) gives "LEVEL_NO:1PATIENT_NO:1TREATED_BOOL". AssertNotTreated deliberately uses NotEqual against "TRUE" and not an equality check against whatever an unset key reads as. A test should not depend on the default a missing string pref returns.

I keep the flag check separate from the payment check because the two can differ. Right after a full cure the flag is already "TRUE", as DonePays asserts, while nothing has been paid yet. One helper covering both would be wrong for exactly that moment, and that moment is the one I most want to pin down.

In DonePays I add AssertNothingPaid right after the cure and before Done. For the example of level 1, patient 1, the current lines go straight from the cure to the Done tap. The sharpened test asserts 200 coins and 0 stars at the cure, then 240 and 5 a second after Done. I also assert AssertNotTreated(1, 2), so curing patient 1 does not also mark patient 2. After the further "wait 4" I repeat the 240 and 5 checks, so the return to level selection does not pay a second time. The existing asserts stay as they are, including the literal key string, which shows the stored format in the test itself.

APatientIsNotCuredWhileAProblemRemains brushes only (130,197), tooth 3's dirt, and leaves tooth 6's. Besides the missing "order complete" and the Home screen, it should now show that patient 1 is not marked treated and nothing is paid. I extend its comment to say so, because the old comment lists only the two visual outcomes.

In the tray test, tapping the scraper slot at (116,417) on level 6 shows the 500 price. That is the natural place to confirm the tap bought nothing: coins remain at StartingCoins, TOOL3 is not "TRUE", and the scraper is still drawn at the unbought alpha of 0.8. The last part repeats a check made before the tap, which shows that showing the price does not also unlock the tool. The later part of the test, with "TOOL3" passed to ToLevel, is unchanged.

For the second patient, EachPatientGetsTheProblemsOfItsOwnSlot only lists the x positions 83, 103 and 143. I add a test that brushes all three in one stroke, at (90,197), (110,197) and (150,197). Each point falls inside one 14 px rect on the tooth row that begins at y 190, the same geometry as CureFirstPatient and the level 51 brush at (110,197). After a one-second wait no dirt is drawn, as the level 51 test shows for a brushed spot. The first slot's patient must still be untreated, and nothing is paid. I do not assert that the order completes. The existing lines show only that patient's dirt, and claiming completion would rest on problems I do not know it has.

Home gets its own new case. HomePulsesThenGoesToTheMenu leaves from an untouched patient. I add a case that brushes tooth 3 first and then taps Home. It must reach Mainpage with patient 1 untreated, nothing paid, and CURRENTGAMELEVELNO still 1. Leaving early must neither complete nor advance the level.

The restart test gains two lines at its end: patient 1 is not treated and nothing is paid. The flow brushed one spot before the restart, so this shows the restart does not count that brushing as a cure. A second new case takes this further. It restarts after the partial brushing, waits the 1.1 s the existing test shows the overlay needs, and confirms both dirt spots are back. It then cures with CureFirstPatient and expects the order complete with nothing paid yet. After Done it expects StartingCoins + 40 coins and 5 stars. A restart must not leave a credit that doubles the payment or a debt that cancels it.

The Forword test switches to the colour tools and back after a cure. There I add that nothing is paid and that TreatedKey(1, 1) still reads "TRUE". Switching tool sets must neither pay the patient nor clear its cure.

I do not touch the back-key, cup, level 51 or last-level tests. Each ends in a state that AssertNothingPaid does not describe, such as the last-level reset to 280 or the level 51 session with four purchases. Guessing there would weaken the tests rather than sharpen them. No existing check is removed or loosened, and the GameSession calls I use are the ones the file already makes.

@@ -19,6 +19,32 @@
 	static readonly Color Brown = new Color(1, 1, 0, 1);
 	static readonly Color Green = new Color(0, 1, 0, 1);
 
+	/// <summary>
+	/// A fresh game holds 200 coins and no collected stars. Only Done pays a patient, so every
+	/// flow that ends without it must leave both as they are.
+	/// </summary>
+	const int StartingCoins = 200;
+
+	/// <summary>
+	/// The PlayerPrefs key a cure sets to TRUE, as in LEVEL_NO:1PATIENT_NO:1TREATED_BOOL.
+	/// </summary>
+	static string TreatedKey(int level, int patient)
+	{
+		return "LEVEL_NO:" + level + "PATIENT_NO:" + patient + "TREATED_BOOL";
+	}
+
+	static void AssertNothingPaid()
+	{
+		Assert.Equal(StartingCoins, GameSession.Coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("TOTAL_COLLECTED_STARS"));
+	}
+
+	// Compared against TRUE rather than against what an unset key reads as.
+	static void AssertNotTreated(int level, int patient)
+	{
+		Assert.NotEqual("TRUE", PlayerPrefs.GetString(TreatedKey(level, patient)));
+	}
+
 	static GUICall[] DirtDrawn(GameSession game)
 	{
 		// Calls without text are filtered out first, so StartsWith is never called on null.
@@ -59,6 +85,19 @@
 	}
 
 	[Fact]
+	public void BrushingTheSecondPatientClearsItsOwnDirtAndLeavesTheFirstUntreated()
+	{
+		GameSession game = new GameSession().ToLevelSelection().Do("tap 102 122", "wait 0.6").Play();
+		// Each point lies inside one of the three 14 px dirt rects, at x 83, 103 and 143 on the
+		// tooth row that starts at y 190.
+		game.UseTool(2, 90, 197, 110, 197, 150, 197).Do("wait 1");
+		Assert.Empty(DirtDrawn(game));
+		// Brushing pays nothing by itself and does not mark the first slot's patient as treated.
+		AssertNothingPaid();
+		AssertNotTreated(1, 1);
+	}
+
+	[Fact]
 	public void TheTrayShowsTheToolsTheLevelAndThePurchasesAllow()
 	{
 		GameSession game = new GameSession().ToLevelSelection().Play();
@@ -77,6 +116,11 @@
 		// instead of using it.
 		game.Do("tap 116 417", "wait 0.1");
 		Assert.True(game.ShowsLabel("Need 500 tulips\nto use the tool"));
+		// Showing the price buys nothing: the coins stay, TOOL3 stays unbought and the scraper is
+		// still drawn at the unbought alpha.
+		Assert.Equal(StartingCoins, GameSession.Coins);
+		Assert.NotEqual("TRUE", PlayerPrefs.GetString("TOOL3"));
+		Assert.Equal(0.8f, game.Drawn("scraper").Color.a);
 
 		game = new GameSession().ToLevel(6, "TOOL3").Play();
 		Assert.Equal(Color.white, game.Drawn("scraper").Color);
@@ -141,11 +185,13 @@
 	[Fact]
 	public void APatientIsNotCuredWhileAProblemRemains()
 	{
-		// Only tooth 3's dirt is brushed and tooth 6's remains, so no order complete is drawn and
-		// play continues.
+		// Only tooth 3's dirt is brushed and tooth 6's remains, so no order complete is drawn, the
+		// patient is not marked treated, nothing is paid and play continues.
 		GameSession game = new GameSession().ToLevelSelection().Play().UseTool(2, 130, 197);
 		Assert.Null(game.Drawn("order complete"));
 		Assert.True(GameSession.Shows("Home"));
+		AssertNotTreated(1, 1);
+		AssertNothingPaid();
 	}
 
 	[Fact]
@@ -154,12 +200,18 @@
 		GameSession game = CureFirstPatient(new GameSession().ToLevelSelection().Play());
 		Assert.NotNull(game.Drawn("order complete"));
 		Assert.Equal("TRUE", PlayerPrefs.GetString("LEVEL_NO:1PATIENT_NO:1TREATED_BOOL"));
+		// The cure marks this patient only, and pays nothing until Done is tapped.
+		AssertNotTreated(1, 2);
+		AssertNothingPaid();
 
 		// (290,282) is Done. It pays level 1 patient 1's 40 coins and 5 stars, so 200 + 40 = 240.
 		game.Do("tap 290 282", "wait 1");
 		Assert.Equal(240, GameSession.Coins);
 		Assert.Equal(5, PlayerPrefs.GetInt("TOTAL_COLLECTED_STARS"));
 		game.Do("wait 4");
+		// The payment is made once: returning to level selection adds nothing more.
+		Assert.Equal(240, GameSession.Coins);
+		Assert.Equal(5, PlayerPrefs.GetInt("TOTAL_COLLECTED_STARS"));
 		Assert.True(GameSession.Shows("LevelSelection"));
 		// Four seconds later, level selection is back on the same level and shows the next
 		// patient, Agnes.
@@ -212,6 +264,18 @@
 		GameSession game = new GameSession().ToLevelSelection().Play().Do("tap Home", "wait 0.3");
 		Assert.True(GameSession.Shows("Mainpage"));
 		Assert.False(GameSession.Shows("FirstLevel1"));
+	}
+
+	[Fact]
+	public void HomeFromAPartlyTreatedPatientPaysNothingAndMarksNothing()
+	{
+		// Tooth 3's dirt is brushed and tooth 6's remains when Home is tapped, so leaving must
+		// neither complete the patient nor move the level on.
+		GameSession game = new GameSession().ToLevelSelection().Play().UseTool(2, 130, 197).Do("tap Home", "wait 0.3");
+		Assert.True(GameSession.Shows("Mainpage"));
+		AssertNotTreated(1, 1);
+		AssertNothingPaid();
+		Assert.Equal(1, PlayerPrefs.GetInt("CURRENTGAMELEVELNO"));
 	}
 
 	[Fact]
@@ -231,6 +295,25 @@
 		Assert.Equal(2, DirtDrawn(game).Length);
 		Assert.Equal(1, PlayerPrefs.GetInt("CURRENTGAMELEVELNO"));
 		Assert.Equal(starts + 1, Regex.Matches(game.Log, "StevenFace 1").Count);
+		// The brushing before the restart is not counted as a cure.
+		AssertNotTreated(1, 1);
+		AssertNothingPaid();
+	}
+
+	[Fact]
+	public void CuringAfterARestartIsPaidOnce()
+	{
+		GameSession game = new GameSession().ToLevelSelection().Play().UseTool(2, 130, 197).Do("wait 1");
+		game.Do("tap ReturnButton", "wait 1.1");
+		Assert.Equal(2, DirtDrawn(game).Length);
+		// The cure after the restart is paid 40 coins and 5 stars once, exactly as for a patient
+		// treated in one go, and still only when Done is tapped.
+		CureFirstPatient(game);
+		Assert.NotNull(game.Drawn("order complete"));
+		AssertNothingPaid();
+		game.Do("tap 290 282", "wait 1");
+		Assert.Equal(StartingCoins + 40, GameSession.Coins);
+		Assert.Equal(5, PlayerPrefs.GetInt("TOTAL_COLLECTED_STARS"));
 	}
 
 	[Fact]
@@ -242,6 +325,9 @@
 		game.Do("tap Back", "wait 0.6");
 		Assert.NotNull(game.Drawn("tray"));
 		Assert.Null(game.Drawn("colour tool"));
+		// Switching tool sets neither pays the cured patient nor clears its cure.
+		AssertNothingPaid();
+		Assert.Equal("TRUE", PlayerPrefs.GetString(TreatedKey(1, 1)));
 	}
 
 	[Fact]
